The firmware programmer builds its list of boards in bootloader mode only once, when the window opens. If the window is opened before the board is put into bootloader mode, the list stays empty, and the only fix is to close the window and open it again. After a successful run the board resets and leaves bootloader mode, but it still appears in the list and the Program button stays enabled. The list should follow boards as they are plugged in, unplugged or reset, keep the user's choice while that board is still present, and allow programming only when a file and a present board are both chosen.

Today the constructor calls `Device.GetBootDeviceList()` once and selects the first entry. Nothing updates the list after that. `worker_DoWork` receives `devicesListBox.SelectedIndex` as its argument and passes it to `DeviceWorker.OpenPipes(BOOT_VIDPID, ...)`, which probably counts the boards present at that moment. So the list box is meant to mirror the live bootloader devices, but it only does so at construction time.

Two situations follow from this. First, the window is often opened with the board still running its normal firmware. The list is then empty, `browseButton_Click` leaves Program disabled because `SelectedIndex` is -1, and the user has to close and reopen the window. Second, the list can go stale. Take a list of "A" and "B" with "B" selected. If "A" is unplugged, the list still shows both entries and index 1 goes to `OpenPipes`. That index no longer refers to a present board, so the run fails with "Cannot open the board." The same thing happens after a successful run. The worker sends `RESET`, the board leaves bootloader mode, yet `worker_RunWorkerCompleted` sets `programButton.Enabled = true` without conditions, and a second click targets a board that is gone.

I want the list to refresh whenever Windows reports a device change. Top-level windows receive the `WM_DEVICECHANGE` broadcast (0x0219) without registering for anything, so overriding `WndProc` in the form is enough. Filtering on a device interface would need `RegisterDeviceNotification` and extra interop, which is not worth it for a short list. Any device change simply triggers a rescan. I also considered a manual refresh button, but that would mean new designer controls. An automatic refresh also fixes the stale state after a reset without the user having to notice it.

The reload logic goes in one private method that the constructor, the `WndProc` override and the completion handler all share. The method remembers `SelectedItem`, clears the list and reloads it inside `BeginUpdate`/`EndUpdate`, then looks the old item up with `Items.IndexOf`. If the board is gone, or nothing was selected, it falls back to the first entry, or to -1 when the list is empty. That keeps the constructor's old behaviour of selecting index 0. The method then sets `programButton.Enabled` with the same test `browseButton_Click` uses, `_hexFile != null && devicesListBox.SelectedIndex >= 0`, so the button always reflects both conditions. In the "A"/"B" example, unplugging "A" leaves only "B" at index 0 and still selected, so the worker gets 0, which matches the live enumeration. If the selected board itself disappears, the selection moves to the first remaining board, or Program turns off when no board remains.

Refreshing while the worker runs would be wrong. The worker already holds its index, and rebuilding the list mid-run would re-enable Program through the refresh method. The override therefore skips the rescan when `worker.IsBusy`. In its place, `worker_RunWorkerCompleted` now re-enables only Browse and Close and then calls the refresh itself. It does this before the error check, so it runs after both successful and failed runs. Any device changes that arrived during the run are picked up there. If the reset board is still listed at that moment, the removal message that follows removes it.

One visible difference is that after a successful run Program is no longer unconditionally enabled. It is disabled when no bootloader board remains, which is the point of the change. In the constructor the refresh sets `programButton.Enabled` to false because no file is loaded yet. That should match how the designer initialises the button, although I still have to confirm that. `WndProc` only runs once the handle exists, which is after `InitializeComponent` has created `worker`, so the busy check is safe.

A test should cover three cases. Opening the window with no board and then entering bootloader mode should fill the list and select the board. Removing a non-selected board should keep the selection on the same item. After programming and reset, the list should empty and Program should be disabled. Existing callers only construct the form and show it, so they are unaffected.

@@ -17,15 +17,44 @@
         /// Bootloader command that leaves bootloader mode and restarts the board's firmware.
         /// </summary>
         private const byte RESET = 0xFF;
+        /// <summary>
+        /// Windows message broadcast to top-level windows when a device is plugged in or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
 
         private HexFile _hexFile;
 
         public ProgramDevice()
         {
             InitializeComponent();
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Reloads the list of boards in bootloader mode, keeping the current choice when that
+        /// board is still present, and enables programming only when a file and a board are chosen.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            object selected = devicesListBox.SelectedItem;
+            devicesListBox.BeginUpdate();
+            devicesListBox.Items.Clear();
             devicesListBox.Items.AddRange(Device.GetBootDeviceList());
-            if (devicesListBox.Items.Count > 0)
-                devicesListBox.SelectedIndex = 0;
+            int index = selected == null ? -1 : devicesListBox.Items.IndexOf(selected);
+            if (index < 0 && devicesListBox.Items.Count > 0)
+                index = 0;
+            devicesListBox.SelectedIndex = index;
+            devicesListBox.EndUpdate();
+            programButton.Enabled = _hexFile != null && devicesListBox.SelectedIndex >= 0;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // A board entering or leaving bootloader mode shows up as a device change. While the
+            // worker runs, the list stays as it is and is refreshed once programming ends.
+            if (m.Msg == WM_DEVICECHANGE && !worker.IsBusy)
+                RefreshDevices();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -93,7 +122,9 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            browseButton.Enabled = closeButton.Enabled = programButton.Enabled = true;
+            browseButton.Enabled = closeButton.Enabled = true;
+            // The board leaves bootloader mode after the reset, so the list is rebuilt from scratch.
+            RefreshDevices();
             if (e.Error != null)
             {
                 statusLabel.Text = "Error: " + e.Error.Message;
